The main window says too little about where the user is and hides its own failures. The caption names only the selected node, so equally named entries in different branches look the same, and the window title never changes. If a node's viewer fails to load, the previous caption can remain above the previous viewer. A failed start or tree build leaves only a log entry. The window should show the selected node's full position, name the node in the title, and report these failures in German where they occur, without presenting another node's viewer as current.

The window has two texts that can orient the user: the title and the caption above the panel. The title is set once in OnViewerLoad to "Datenbankadministrator". The caption is set in onSetViewer to a space followed by viewer.Description, so it gives the node's own name and nothing about its place in the tree. In an administration tool, two entries with the same description under different parents then produce identical captions, and the user has to look back at the tree to tell them apart.

updateGui looks like the place where the title should follow the selection, but today it has no visible effect. It reads treeView.SelectedNode, returns if that is null, and otherwise simply reaches the end of the method. It is also called from onSetViewer, which handles BeforeSelect. At that moment SelectedNode is still the node being left, so writing the title there would always name the previous node.

The failure path matters more. If the cast of e.Node.Tag fails, or SetViewer throws, the catch block in onSetViewer only writes to the log. Cancel is never set, so the tree moves on to the new node, while the caption keeps the text of the old one. After a failed cast the panel has not been touched either, so the user can have one database selected in the tree and the controls of another in front of them.

The other failures are just as quiet. In Main, a false result from OnViewerLoad leads straight to Application.Exit(), so a user who starts the program sees nothing happen. The two tree-building catch blocks log the exception and do nothing else. The window then probably opens with an empty tree in one case, and with a node that lacks some of its children in the other.

For the caption I put the texts of all parent nodes in front of the description, joined with " > ". TreeNode.FullPath would nearly do this, but it takes the separator from the tree view and uses the node's own Text for the last part. I want the last part to remain viewer.Description, which is what the caption reads at selection time now. A short loop over Parent gives me that without changing a property of the tree control.

Take a top node "Server" with a child "Datenbanken" that contains "Kunden". Selecting "Kunden" gives the caption " Kunden" and the title "Datenbankadministrator" today. With the new lines the caption is " Server > Datenbanken > Kunden" and the title is "Datenbankadministrator - Kunden". Selecting the top node itself gives the caption " Server" exactly as before, because its Parent is null and the loop adds nothing.

For the title I keep updateGui and its signature, since it is protected and a derived form may call it, and I let it write the title from SelectedNode. The call moves from onSetViewer to a small handler for AfterSelect, where SelectedNode is already the new node. Passing e.Node into updateGui from BeforeSelect would also work, but the title would then change before the selection is final. If SelectedNode is null, updateGui restores the plain title, so no stale node name remains there.

When a viewer fails, I hide panelData and write "Die Ansicht konnte nicht geladen werden: " followed by the path of the node. Setting Cancel instead would keep the tree and the panel consistent, but it would change navigation: a node with a broken viewer could no longer be selected at all, and its children would be harder to reach with the keyboard. The existing behaviour lets the selection go ahead, and I keep that. The panel becomes visible again just before the next SetViewer call, so one broken node does not affect the nodes selected after it.

With the same example, suppose the Tag of "Kunden" does not implement IViewerClient and "Datenbanken" was selected before. Today the caption stays " Datenbanken" and its viewer stays in the panel, although the tree highlights "Kunden". Afterwards the panel is hidden and the caption reads " Die Ansicht konnte nicht geladen werden: Server > Datenbanken > Kunden". The message comes before the path on purpose, because a narrow label then cuts off the path and not the message.

The failed start gets a message box in Main and not in OnViewerLoad. OnViewerLoad is also called directly by a test, which creates a SqlManager, supplies only ConnectionInfo and asserts a true result. A modal dialog inside that method could block such a caller whenever initialization fails. In Main there is always a user to confirm the message, and Application.Exit() still follows it.

The two tree failures need different treatment. If the parameterless buildTree fails, the caption is the obvious free place, so it says that the database tree could not be loaded and points to the log file. If the overload fails below one parent, a caption would probably be overwritten by the next selection. There I append " (Fehler beim Laden)" to the text of parentNode, so the mark stays at the point in the tree where something is missing. Captions of nodes below it and its own title carry the mark too, because both are built from node texts.

All the new texts become private constants next to the fields, and the title moves there as well, because OnViewerLoad, updateGui and the message box in Main now share it. I avoid umlauts in the wording so that the texts do not depend on the encoding in which the source is saved. The log entries stay as they are. The comments in Main and onSetViewer describe the silent behaviour, so they have to be rewritten with the code.

One cost is that a deep path can be longer than the label, and then the name of the selected node is the part that gets cut off. The title carries that name separately, which softens the problem. I do not shorten the path, because the width of lbCaption would still have to be checked and any limit I chose now would be a guess.

A test should show the form, so that the tree view has its window handle and raises its selection events, and then select a nested node. It should check that the caption contains every parent in order and that the title ends with the text of the new node, not the previous one. A second case should select a node whose Tag is a plain object, expect the error caption and a hidden panelData, and then select a valid node and expect the panel to be visible again. The existing assertion that OnViewerLoad returns true should hold unchanged, since the new lines there only use a constant for the title and attach one more handler.

@@ -38,6 +38,17 @@
 		private String databaseFolder = String.Empty;
 		private String backupFolder = String.Empty;
 
+		// texts of the window
+		private const String WINDOW_TITLE = "Datenbankadministrator";
+		private const String TITLE_SEPARATOR = " - ";
+		private const String PATH_SEPARATOR = " > ";
+
+		// texts for failures; the exception itself is only written to the log file
+		private const String START_ERROR = "Die Anwendung konnte nicht gestartet werden. Einzelheiten stehen in der Protokolldatei.";
+		private const String TREE_ERROR = "Der Datenbankbaum konnte nicht geladen werden. Einzelheiten stehen in der Protokolldatei.";
+		private const String VIEWER_ERROR = "Die Ansicht konnte nicht geladen werden: ";
+		private const String NODE_ERROR = " (Fehler beim Laden)";
+
 		#endregion
 
 		#region construction
@@ -81,12 +92,16 @@
 			mng.ConnectionInfo = new Business.ConnectionInfo();
 
 			// The form is shown only if initialization succeeded; a false return, meaning an
-			// exception in OnViewerLoad that has already been logged, ends the application without
-			// showing a window.
+			// exception in OnViewerLoad that has already been logged, is reported in a message box
+			// before the application ends. The box belongs here and not in OnViewerLoad, so that
+			// other callers of OnViewerLoad are never blocked by a dialog.
 			if (mng.OnViewerLoad())
 				Application.Run(mng);
 			else
+			{
+				MessageBox.Show(START_ERROR, WINDOW_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Application.Exit();
+			}
 		}
 
 		#endregion
@@ -227,7 +242,7 @@
 		{
 			try
 			{
-				this.Text = "Datenbankadministrator";
+				this.Text = WINDOW_TITLE;
 				pb_exit.Click += new EventHandler(onExit);
 
 				// log file and the scripts of the resource assembly (kill_process, backup, restore, update)
@@ -247,6 +262,10 @@
 				// This is hooked before buildTree so that the selection of the top node at the end
 				// of buildTree already loads that node's viewer.
 				treeView.BeforeSelect += new TreeViewCancelEventHandler(onSetViewer);
+
+				// The window title follows in AfterSelect, because SelectedNode is still the
+				// previous node during BeforeSelect.
+				treeView.AfterSelect += new TreeViewEventHandler(onNodeSelected);
 				
 				buildTree();
 
@@ -268,25 +287,74 @@
 
 			try
 			{
-				// Every node's Tag must implement IViewerClient; if the cast fails, the error is
-				// logged and the selection still goes ahead without a viewer change, since Cancel
-				// is never set.
+				// Every node's Tag must implement IViewerClient; if the cast or the viewer fails,
+				// the error is logged and the selection still goes ahead, since Cancel is never
+				// set. The panel is then hidden and the caption reports the failure.
 				viewer = (Framework.Interfaces.IViewerClient)e.Node.Tag;
+
+				// an earlier failure may have hidden the panel
+				panelData.Visible = true;
 				viewerManager.SetViewer(sender, viewer);
 
-				// legend text
-				lbCaption.Text = " " + viewer.Description;
-
-				updateGui();
+				// legend text : position in the tree and description of the node
+				lbCaption.Text = " " + getParentPath(e.Node) + viewer.Description;
 			}
 			catch (Exception ex)
 			{
 				Xerces.XLog.WriteLine("ReportManager.onSetViewer() -> " + ex.Message, ex.InnerException);
-			}
-			finally
-			{}
-		}
-
+				showViewerError(e.Node);
+			}
+			finally
+			{}
+		}
+
+		/// <summary>
+		/// This hides the panel, which could still show the viewer of the node selected before,
+		/// and names the node whose viewer is missing in the caption. The message stands before
+		/// the path, so that a narrow label cuts off the path and not the message.
+		/// </summary>
+		private void showViewerError(TreeNode node)
+		{
+			try
+			{
+				panelData.Visible = false;
+				lbCaption.Text = " " + VIEWER_ERROR + getParentPath(node) + node.Text;
+			}
+			catch (Exception ex)
+			{
+				Xerces.XLog.WriteLine("SqlManager.showViewerError() -> " + ex.Message, ex.InnerException);
+			}
+			finally
+			{}
+		}
+
+		/// <summary>
+		/// This returns the texts of all nodes above the given one, from the top node downwards,
+		/// each followed by the separator. The result is empty for the top node.
+		/// </summary>
+		private String getParentPath(TreeNode node)
+		{
+			String path = String.Empty;
+			TreeNode parent = node.Parent;
+
+			while (parent != null)
+			{
+				path = parent.Text + PATH_SEPARATOR + path;
+				parent = parent.Parent;
+			}
+
+			return path;
+		}
+
+		protected void onNodeSelected(Object sender, TreeViewEventArgs e)
+		{
+			updateGui();
+		}
+
+		/// <summary>
+		/// This writes the selected node into the window title; without a selection the title is
+		/// the name of the application alone.
+		/// </summary>
 		protected void updateGui()
 		{
 			TreeNode selectedNode = null;
@@ -297,8 +365,11 @@
 
 				if ( selectedNode == null )
 				{
+					this.Text = WINDOW_TITLE;
 					return;
 				}
+
+				this.Text = WINDOW_TITLE + TITLE_SEPARATOR + selectedNode.Text;
 			}
 			catch (Exception ex)
 			{
@@ -361,6 +432,9 @@
 			catch (Exception ex)
 			{
 				Xerces.XLog.WriteLine("SqlNode.buildTree() -> " + ex.Message, ex.InnerException);
+
+				// the window still opens, so it has to say why the tree is missing
+				lbCaption.Text = " " + TREE_ERROR;
 			}
 			finally
 			{}
@@ -397,6 +471,10 @@
 			catch (Exception ex)
 			{
 				Xerces.XLog.WriteLine("SqlManager.buildTree(<parentNode>, <parent>) -> " + ex.Message, ex.InnerException);
+
+				// The mark is set on the node itself, because the caption changes with the next
+				// selection.
+				parentNode.Text = parentNode.Text + NODE_ERROR;
 			}
 			finally
 			{}
